The debit and credit totals written for the sales invoices and payments sections can disagree with the documents in the same file. An invoice or payment that fails part way through being added is skipped, yet the lines already read stay in the totals, and adding it again counts them twice. A document's status or line amounts changed between adding and saving are written out but ignored by the totals. In every save, the section totals should match the documents in that file, under the same status rules as today. Entries refused today must still be refused when added.

The section totals live in four private fields: `totalDebit` and `totalCredit` for sales invoices, `totalPaymentDebit` and `totalPaymentCredit` for payments. The add calls feed them line by line, inside the same loop that works out the document's own net and tax. When the file is built, they are simply copied into `TotalDebit` and `TotalCredit`, next to a `NumberOfEntries` that comes from the count of the list. So the count and the totals have two different sources, and nothing ties them together.

The first way they part is a failure in the middle of the loop. The header comment describes the contract: add calls catch their own exceptions, show a message box, and the failing entry is skipped. But the instance totals are raised as each line is read, before the document is known to be good. If a later line throws, the amounts of the earlier lines remain in the fields while the document itself never reaches the file.

Take an invoice with status N and one credit line of 100, added without trouble. A second invoice, also N, has a credit line of 200 followed by a null entry in its line list. Today the loop adds 200 to `totalCredit`, then fails on the null entry. The saved section has one entry and a `TotalCredit` of 300. If the caller repairs the list and adds the invoice again, there are two entries worth 300 together and a `TotalCredit` of 500. Summing from the stored documents gives 100 in the first case and 300 in the second.

The second way is quieter. The status object and the line objects handed to the add call are stored as they are, so the caller still shares them. If an invoice goes in with status N and a credit line of 200, and its status object is then moved to a value other than N or S before saving, the file carries the new status while `TotalCredit` still includes the 200. Summing at save time gives 0 for that invoice, which is what the N or S rule says it should be.

One answer is to keep the fields, gather each document's debit and credit in locals, and add them to the fields only once the document has been stored. That cures the half-counted entry with very little code, but it leaves the second problem alone, and it keeps a running copy of something the lists already hold. I prefer to drop the copy. If the totals are derived from the list that is written out, there is no separate state to fall behind, whatever reason a document has for not being there.

So I want two private methods, `sumInvoices` and `sumPayments`, each walking its list and returning a debit and a credit figure. I keep them separate rather than forcing one shared routine, because the two sections use different generated types and different choice enums, `ItemChoiceType4` and `ItemChoiceType8`, and their status rules differ: invoices count N and S, payments count only N. A shared version would need enough parameters to hide those rules, and the rules are the part worth reading.

The line rule itself does not move. A line whose choice is `DebitAmount` goes to debit and anything else goes to credit, using the raw `Item` with no rounding, as now. Both sums start at zero and add the same decimals in the same order, so for documents that all succeed and are left alone afterwards, the figures are the ones the fields would have held. Two lines of 33.333 still give 66.666, and I do not want to slip in a rounding decision here.

There is one trap in moving the sum. Today the loop reads `DocumentStatus.InvoiceStatus` for every line, so an invoice with lines and a null status fails during the add call and is refused there. If that read simply moves to save time, the invoice would be accepted and the save would then fail with a null reference, taking every good document down with it. That is a worse place to learn about it, and it changes which call reports the problem.

I therefore leave an explicit check in the loop that throws when the status is null. I use `NullReferenceException` because it is what the failed read raises now and its default message is the same, so the dialog keeps its text. An argument exception would be tidier in isolation, but it would change what the user sees for no gain to this work. Payments need the same check for `PaymentStatus`.

Keeping that check inside the loop also matters. A document with an empty line list never reaches the status read today, so one with no lines and no status gets past this point. The new methods follow the same shape: the status is read per line, inside the inner loop, so such a document contributes nothing and does not make the summing fail. Testing the status once per document would look neater but would break that case at save time.

A null line needs no extra care. The add loop still reads `Item` on each line for the document's net total, so a null entry fails there as it does now, and the summing methods should never meet one unless something else alters the stored array, which I consider unlikely.

The document's own totals stay where they are, calculated when the document is added. I do not recompute them at save time: the gross total is part of the text that gets signed, and the signature is supplied along with the invoice, so shifting the gross later could set it against its hash. The consequence is that a caller who changes a line's `Item` after adding sees the section totals follow the line while that document's net and gross do not. The written lines and the section totals agree, which is the aim here; editing the amounts of a signed document is a separate matter.

In the build step, I give the local variables the names the fields had, so the assignments to `TotalCredit` and `TotalDebit` read as before. Because they are summed afresh each time, a second save on the same instance reflects the lists at that moment. Several comments describe running totals held by the instance, at the top of the file, on the class, in the invoice call and in the payment loop, and those have to be reworded or they become false.

Tests should first pin the ordinary case: the existing tests build a small sample with a 14% rate and sign an invoice for a gross of 114, and nothing about that should move. New cases worth having are a status changed between adding and saving, checked in both sections; an invoice with status S counted while a payment with any status but N is not; and two saves in a row giving equal totals. The half-read invoice is the most important case but harder to automate, since the refusal opens a message box, so it probably needs a way to dismiss the dialog or a manual check.

@@ -2,9 +2,9 @@
  * Collects the parts of a SAF-T audit file whose header uses the AOA currency code: the header,
  * master-file entries, sales invoices and payments. Each add call builds one generated XSD object
  * and appends it to a private list or field. The add calls catch their own exceptions and show
- * them in a message box, so a failing entry is skipped and the caller carries on. Invoice and
- * payment calls also update running debit and credit totals held by the instance. Either
- * saveSaftAO1 overload then assembles everything into one AuditFile, serializes it as Windows-1252
+ * them in a message box, so a failing entry is skipped and the caller carries on. Either
+ * saveSaftAO1 overload then assembles everything into one AuditFile, sums the section debit and
+ * credit totals from the invoices and payments it holds, serializes it as Windows-1252
  * XML to a path or a stream, reloads it and validates it against an embedded XSD, throwing on any
  * schema error. A static pair of methods builds a document's text and signs it with RSA over
  * SHA-1.
@@ -26,7 +26,7 @@
     using XSD_SaftAO1;
 
     /// <summary>
-    /// Nothing in this class clears its lists or totals, so every entry added stays in every later
+    /// Nothing in this class clears its lists, so every entry added stays in every later
     /// save, and saving twice writes the same entries again plus anything added in between.
     /// </summary>
     public class ClassSaftAO1
@@ -58,25 +58,8 @@
         // lista dos invoices
         private List<SourceDocumentsSalesInvoicesInvoice> listSourceDocumentsSalesInvoicesInvoice = new List<SourceDocumentsSalesInvoicesInvoice>();
 
-        // variaveis totais do debito e credito
-        private decimal totalDebit = Convert.ToDecimal(0.0);
-        /// <summary>
-        /// Summed over all addInvoice calls on this instance, and only for invoices whose status is
-        /// N or S. Each line's Item goes to totalDebit when the line is a DebitAmount choice and to
-        /// totalCredit otherwise. createAuditFile copies both into the SalesInvoices totals.
-        /// </summary>
-        private decimal totalCredit = Convert.ToDecimal(0.0);
-
         // lista dos pagamentos
         private List<SourceDocumentsPaymentsPayment> listSourceDocumentsPaymentsPayment = new List<SourceDocumentsPaymentsPayment>();
-
-        // variaveis totais do debito e credito dos recibos
-        private decimal totalPaymentDebit = Convert.ToDecimal(0.0);
-        /// <summary>
-        /// Built the same way as the invoice totals, but fed by addPayment and only for payments
-        /// with status N; createAuditFile copies them into the Payments totals.
-        /// </summary>
-        private decimal totalPaymentCredit = Convert.ToDecimal(0.0);
 
         #region[Adiciona Header]
         /// <summary>
@@ -388,9 +371,8 @@
             string movementStartTime,
             List<SourceDocumentsSalesInvoicesInvoiceLine> listSourceDocumentsSalesInvoicesInvoiceLine)
         {
-            // Builds one sales invoice, computes its DocumentTotals from the lines and adds each
-            // line amount to the instance-wide debit or credit total. The hash passed in is stored
-            // as given; it is not computed here.
+            // Builds one sales invoice and computes its DocumentTotals from the lines. The hash
+            // passed in is stored as given; it is not computed here.
             try
             {
                 // Switches the calling thread to the pt-PT culture, and the thread keeps that
@@ -448,17 +430,9 @@
                     decimal totalLine = 0;
                     foreach (SourceDocumentsSalesInvoicesInvoiceLine sourceDocumentsSalesInvoicesInvoiceLine in listSourceDocumentsSalesInvoicesInvoiceLine)
                     {
-                        //soma para o totalCredit e totalDebit, se Normal
-                        if (sourceDocumentsSalesInvoicesInvoice.DocumentStatus.InvoiceStatus == InvoiceStatus.N
-                            || sourceDocumentsSalesInvoicesInvoice.DocumentStatus.InvoiceStatus == InvoiceStatus.S
-                            )
-                        {
-                            //soma para o debit ou para o credit
-                            if (sourceDocumentsSalesInvoicesInvoiceLine.ItemElementName == ItemChoiceType4.DebitAmount)
-                                totalDebit += sourceDocumentsSalesInvoicesInvoiceLine.Item;
-                            else
-                                totalCredit += sourceDocumentsSalesInvoicesInvoiceLine.Item;
-                        }
+                        // sumInvoices reads the status when saving, so an invoice with lines but
+                        // no status is refused here, before it can make a whole save fail.
+                        if (sourceDocumentsSalesInvoicesInvoice.DocumentStatus == null) throw new NullReferenceException();
 
                         //variaveis do documenttotals
                         totalLine += sourceDocumentsSalesInvoicesInvoiceLine.Item;
@@ -535,24 +509,12 @@
                 {
                     decimal totalTax = 0;
                     decimal totalLine = 0;
-                    // Each line's Item always counts toward NetTotal. It counts toward the
-                    // instance-wide payment debit or credit total only when the payment status is
-                    // N; invoices, by contrast, also count status S.
+                    // Each line's Item counts toward NetTotal, whatever the payment status.
                     foreach (SourceDocumentsPaymentsPaymentLine sourceDocumentsPaymentsPaymentLine in listSourceDocumentsPaymentsPaymentLine)
                     {
-                        //soma para o totalCredit e totalDebit, se Normal
-                        if (sourceDocumentsPaymentsPayment.DocumentStatus.PaymentStatus == PaymentStatus.N)
-                        {
-                            //soma para o debit ou para o credit
-                            if (sourceDocumentsPaymentsPaymentLine.ItemElementName == ItemChoiceType8.DebitAmount)
-                            {
-                                totalPaymentDebit += sourceDocumentsPaymentsPaymentLine.Item;
-                            }
-                            else
-                            {
-                                totalPaymentCredit += sourceDocumentsPaymentsPaymentLine.Item;
-                            }
-                        }
+                        // As in addInvoice, a payment with lines but no status is refused here,
+                        // because sumPayments needs the status when saving.
+                        if (sourceDocumentsPaymentsPayment.DocumentStatus == null) throw new NullReferenceException();
 
                         //variaveis do documenttotals
                         totalLine += sourceDocumentsPaymentsPaymentLine.Item;
@@ -588,6 +550,58 @@
         }
         #endregion
 
+        #region[Totais das secções]
+        /// <summary>
+        /// Sums the lines of every sales invoice in the list whose status is N or S. A line's Item
+        /// goes to debit when the line is a DebitAmount choice and to credit otherwise.
+        /// </summary>
+        private void sumInvoices(out decimal debit, out decimal credit)
+        {
+            debit = 0;
+            credit = 0;
+            foreach (SourceDocumentsSalesInvoicesInvoice invoice in listSourceDocumentsSalesInvoicesInvoice)
+            {
+                foreach (SourceDocumentsSalesInvoicesInvoiceLine line in invoice.Line)
+                {
+                    // The status is read per line because an invoice without lines may have none.
+                    if (invoice.DocumentStatus.InvoiceStatus == InvoiceStatus.N
+                        || invoice.DocumentStatus.InvoiceStatus == InvoiceStatus.S)
+                    {
+                        //soma para o debit ou para o credit
+                        if (line.ItemElementName == ItemChoiceType4.DebitAmount)
+                            debit += line.Item;
+                        else
+                            credit += line.Item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the payment lines in the same way as sumInvoices, but only for payments with
+        /// status N.
+        /// </summary>
+        private void sumPayments(out decimal debit, out decimal credit)
+        {
+            debit = 0;
+            credit = 0;
+            foreach (SourceDocumentsPaymentsPayment payment in listSourceDocumentsPaymentsPayment)
+            {
+                foreach (SourceDocumentsPaymentsPaymentLine line in payment.Line)
+                {
+                    if (payment.DocumentStatus.PaymentStatus == PaymentStatus.N)
+                    {
+                        //soma para o debit ou para o credit
+                        if (line.ItemElementName == ItemChoiceType8.DebitAmount)
+                            debit += line.Item;
+                        else
+                            credit += line.Item;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region[Cria Ficheiro SAFT]
         /// <summary>
         /// Método que cria um ficheiro SAFT AO
@@ -693,7 +707,11 @@
                 //SourceDocuments - SalesInvoices
                 SourceDocumentsSalesInvoices sourceDocumentsSalesInvoices = new SourceDocumentsSalesInvoices();
                 // NumberOfEntries counts every invoice, whatever its status, while TotalDebit and
-                // TotalCredit include only invoices with status N or S, as summed in addInvoice.
+                // TotalCredit include only invoices with status N or S. Both come from the same
+                // list that is written below, so they always match the invoices in the file.
+                decimal totalDebit;
+                decimal totalCredit;
+                sumInvoices(out totalDebit, out totalCredit);
                 sourceDocumentsSalesInvoices.NumberOfEntries = listSourceDocumentsSalesInvoicesInvoice.Count.ToString();
                 sourceDocumentsSalesInvoices.TotalCredit = totalCredit;
                 sourceDocumentsSalesInvoices.TotalDebit = totalDebit;
@@ -704,6 +722,9 @@
                 SourceDocumentsPayments sourceDocumentsPayments = new SourceDocumentsPayments();
                 // Payments follow the same pattern: every payment is counted, but only those with
                 // status N feed the totals.
+                decimal totalPaymentDebit;
+                decimal totalPaymentCredit;
+                sumPayments(out totalPaymentDebit, out totalPaymentCredit);
                 sourceDocumentsPayments.NumberOfEntries = listSourceDocumentsPaymentsPayment.Count.ToString();
                 sourceDocumentsPayments.TotalCredit = totalPaymentCredit;
                 sourceDocumentsPayments.TotalDebit = totalPaymentDebit;
